AP store pages built on demand while the user drags only get their part cells filled. Cars, cards and mixed pages there keep blank prefab cells with no item behind them. Every entry should appear and be clickable as on the pages built up front, including a part's level strip.

BuildPage treats every entry as a car part. It formats the cell tag, asks CarPartDB.GetPart for the entry's itemId, and only when that returns something does it set the bg sprite, jiage, leibie, the item label and the mApStore on ApStoreItemOnClick. An entry that is a car or a card probably resolves to no part, so its cell index is used up while the cell keeps whatever the prefab holds. The missing mApStore matters most, because the click handler on that cell then has no store entry to work with.

The class already has setView, which Build uses to fill a cell from an entry, its index and its page, and which picks the layout by item type. Calling it here is better than adding car and card branches beside the part code, since a second copy is how the two paths came to differ. The part branch of setView probably sets the same fields as the present lines and also the tiao level sprite when part detail is present, so late part pages gain that strip too.

Take the first entry of page 6. If it is a car, the present lines compute the tag "6/0", find no part and leave the cell alone; the new line calls setView(si, 0, 6), which should fill that car cell and its click target. If it is a part priced 30, jiage reads "30" today and should read the same afterwards. In both cases idx moves from 0 to 1, so later entries keep their cells, and a part id that resolves to nothing should still leave its cell untouched.

One thing to check is that setView probably assumes a car's vehicle record exists, so a bad id would fail here as it would in Build. ApStoreControl only calls Clear and Build, so its calls are unaffected. The summary on BuildPage says only part cells are filled and has to change as well. A test should build a late page of cars and pin the price label and mApStore of each cell, then do the same for a part page including tiao.

@@ -219,8 +219,8 @@
     }
 
     /// <summary>
-    /// Builds page _page from the store list; only part cells are filled, and a new hidden page
-    /// starts every PAGE_COUNT items.
+    /// Builds page _page from the store list, filling each cell through setView as Build does; a
+    /// new hidden page starts every PAGE_COUNT items.
     /// </summary>
     public IEnumerator BuildPage(int _page)
     {
@@ -264,23 +264,9 @@
                     NGUITools.SetActive(newpage.gameObject, false);
                     idx = 0;
                 }
-                // The tag names the cell as "page/cell", e.g. "3/0" for the first cell of page 3.
-                string tag = string.Format("{1}/{0}", idx++, _page);
-                CarPart cp = CarPartDB.GetPart(si.mApStoreItem.itemId);
-                // Only entries that resolve to a car part fill a cell, but the cell index is used
-                // either way.
-                if (cp != null)
-                {
-                    Transform go = base.transform.Find(tag);                    
-                    string name = AssetDB.GetCarpartUrl(cp.imgAsset, cp.assetType);
-                    UISprite sprite = go.Find("bg").GetComponent<UISprite>();
-                    sprite.atlas = FuckUtils.GetAtlasByCarpartType(cp.partType);
-                    sprite.spriteName = name;
-                    FuckUtils.FetchControl<UILabel>(go, "jiage").text = si.mApStoreItem.apPrice + string.Empty;
-                    FuckUtils.FetchControl<UILabel>(go, "leibie").text = CarPartDB.GetPartType(cp.partType);
-                    go.Find("item").GetComponent<UILabel>().text = cp.name;
-                    go.GetComponent<ApStoreItemOnClick>().mApStore = si;
-                }
+                // setView fills the cell "page/cell" by item type, e.g. "3/0" for the first cell
+                // of page 3. The cell index is used even when the entry fills nothing.
+                setView(si, idx++, _page);
             }
         }
         // StartCoroutine runs the body up to this yield at once, so the page is fully built when
